Every reload of the stock list throws away the user's place in it. After a refresh, a search, or closing the product info dialog, the sort order picked in the column headers is gone and so is the selected row, so people have to find the same product again. Reloading should keep the sort order and the selected product as long as it is still listed. The list should stay where it was scrolled when the search text has not changed. After a different search it should start at the top, or show the selected product. A product whose info was just open should be in view.

The whole problem sits in one assignment. When a search finishes and its results are accepted, ReloadAsync sets StockGrid.ItemsSource to the new list and then updates the two summary texts. Nothing about how the user had arranged the grid is read before that assignment or put back after it.

For a WPF DataGrid this is costly. When ItemsSource moves from one collection to another, the grid clears its sort descriptions and the arrows on its column headers. The selection also goes, because the selected item belongs to the old list. The new rows are probably fresh StockBalance objects from the repository, so the selected object is no longer among them unless that type defines its own equality. What happens to the scroll offset is less predictable, and I would rather not depend on it.

Take a user who has sorted by InventoryValue descending, scrolled to offset 25 and selected the row with ProductId 40, and who then presses refresh. Under the present lines the new list appears in the order the repository returned it, no header shows an arrow, and StockGrid.SelectedItem is most likely null. With the new lines the list is sorted by InventoryValue descending again, the new row with ProductId 40 is selected, and the grid scrolls back to offset 25.

The lost selection does more than look bad. The product info handler starts by checking that SelectedItem is a StockBalance and returns silently if it is not. If a delayed search finishes while the context menu is open, the menu item then does nothing at all. Once the selection survives the reload, the click reaches the product the user pointed at, provided that product is still listed.

One alternative is to keep a single observable collection and merge each result into it, so that ItemsSource never changes. That would preserve everything for free, but it needs inserts, removals and updates of rows in place, and updating in place only shows up if StockBalance raises change notifications, which I would have to check. Replacing the list and restoring a small amount of state around the replacement is much less machinery, so I take that and put it in ShowBalances, which ReloadAsync calls where the assignment is now.

When the state is read matters. The search runs in the background, so the user can still sort or click while it is going. If I took the snapshot at the start of ReloadAsync, I would overwrite whatever they did in the meantime. ShowBalances therefore reads the selection, the offset and the sort immediately before it sets ItemsSource, on the UI thread, with nothing able to slip in between.

For the selection I compare ProductId instead of object identity. It is the value the info window already opens with, and it stays the same when a product is renamed. I assume there is one balance row per product, which is probably how the repository builds them; if there were several, the first match would be chosen. If the product has dropped out of the results, I leave the selection alone and do not pick a neighbour, because the menu actions would then work on a product nobody chose.

For the sort I copy Items.SortDescriptions to a list first, since the grid is about to clear the live collection. Putting it back means clearing and adding inside DeferRefresh, so a sort over several columns costs one refresh. Clearing first also avoids duplicates in case the same list instance ever comes back. The header arrows are separate state, so each column whose SortMemberPath matches a restored description gets its SortDirection back too. Matching on the path avoids relying on column positions. If no sort was active, the method returns early and the repository's order stands.

Scrolling needs a rule, because an old offset only means something for the same query. I keep the query of the rows on screen in _shownQuery and update it only when new rows are actually shown, so a failed search does not disturb it. If the query is equal, the old offset is restored; if it differs, the list goes to the top, and ScrollIntoView then brings the selected product into view if it is still there. For example, going from an empty box to "ab" with ProductId 40 selected at offset 25 gives an unselected list today. With the new lines it gives a list that starts at the top, or is scrolled to product 40 if "ab" still matches it.

The product info dialog is the one case where the same query is not enough. If the user renames a product while the list is sorted by name, its row moves, and the old offset may show a stretch of the list without it. The handler therefore sets _revealSelected before it calls ReloadAsync. I use a field and not a parameter because a call that arrives during a running search only marks a pending pass and returns, as the header comment says, and an argument would be lost at that point. The running loop reads the field when it next shows rows.

The offset lives on the ScrollViewer inside the grid's template, which DataGrid does not expose. I look for it by walking the visual tree and take the first one found, which is the outermost. Looking it up by the name used in the default template would be shorter but would break under a custom template. If none is found, the offset counts as zero and the scroll call is skipped, while selection and sort still work. I call UpdateLayout before scrolling so that the new offset is applied against the new rows, and once more before ScrollIntoView so that the queued scroll cannot override it.

Some behaviour stays as it is on purpose. The count and value texts are still computed from the returned list just after ShowBalances, and the check that discards outdated results still runs ahead of it. With several rows selected, only the one in SelectedItem comes back; the info handler works on that single item, so nothing it depends on is lost.

A test would need a loaded window on an STA thread and a way to supply the rows, since the list comes from the repository. It should pin down that a reload with the same query keeps a descending sort together with its header arrow, that the selected item afterwards is the new object with the same ProductId, and that a product missing from the new rows leaves nothing selected. A further case should rename the selected product under a sort by name and check that its row is in view once the dialog has closed.

@@ -3,12 +3,17 @@
  * refresh, after the product info dialog closes, and 220 ms after the last keystroke. ReloadAsync
  * runs the repository search on a worker thread. It uses _reloadRunning and _reloadPending so only
  * one search runs at a time, and a request that arrives mid-search causes one more pass instead of
- * an overlapping one. Menu items and double-click open movement windows for the selected row.
+ * an overlapping one. Each reload keeps the sort order and the selected product, and keeps the
+ * scroll position while the query is the same. Menu items and double-click open movement windows
+ * for the selected row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using NorvaFen.Data;
 using NorvaFen.Models;
@@ -26,6 +31,12 @@
     /// </summary>
     private bool _reloadRunning;
     private bool _reloadPending;
+    /// <summary>
+    /// _shownQuery is the query whose results are in the grid. _revealSelected asks the next
+    /// successful reload to scroll to the selected product even if the query is the same.
+    /// </summary>
+    private string _shownQuery = string.Empty;
+    private bool _revealSelected;
 
     public StockView(User currentUser)
     {
@@ -64,7 +75,7 @@
                     // during the search. For example, if the user types 'ab' after a search for
                     // 'a' has started, the loop repeats with the current text.
                     if (_reloadPending || !string.Equals(query, SearchBox.Text ?? string.Empty, StringComparison.Ordinal)) { _reloadPending = true; continue; }
-                    StockGrid.ItemsSource = balances;
+                    ShowBalances(balances, query);
                     CountText.Text = "Позицій: " + balances.Count;
                     // The total covers only the rows returned, not all stock.
                     ValueText.Text = "Вартість показаного залишку: " + balances.Sum(x => x.InventoryValue).ToString("N2") + " грн";
@@ -76,6 +87,35 @@
             } while (_reloadPending && IsLoaded);
         }
         finally { _reloadRunning = false; }
+    }
+
+    private void ShowBalances(IEnumerable<StockBalance> balances, string query)
+    {
+        // The state is read here and not when the search starts, so a click or a sort made while
+        // the search was running is kept too.
+        var selected = StockGrid.SelectedItem as StockBalance;
+        var sortDescriptions = StockGrid.Items.SortDescriptions.ToList();
+        var scrollViewer = ScrollViewersIn(StockGrid).FirstOrDefault();
+        var offset = scrollViewer?.VerticalOffset ?? 0;
+        var sameQuery = string.Equals(query, _shownQuery, StringComparison.Ordinal);
+
+        StockGrid.ItemsSource = balances;
+        RestoreSort(sortDescriptions);
+
+        // The rows are new objects, so the selected product is found again by its id.
+        var row = selected is null ? null : StockGrid.Items.OfType<StockBalance>().FirstOrDefault(x => x.ProductId == selected.ProductId);
+        if (row is not null) StockGrid.SelectedItem = row;
+
+        // The layout is updated first, so the offset is applied to the new rows.
+        StockGrid.UpdateLayout();
+        scrollViewer?.ScrollToVerticalOffset(sameQuery ? offset : 0);
+        if (row is not null && (!sameQuery || _revealSelected))
+        {
+            StockGrid.UpdateLayout();
+            StockGrid.ScrollIntoView(row);
+        }
+        _shownQuery = query;
+        _revealSelected = false;
     }
 
     private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -101,6 +141,9 @@
         if (StockGrid.SelectedItem is not StockBalance balance) return;
         var window = new ProductInfoWindow(_currentUser, balance.ProductId) { Owner = Window.GetWindow(this) };
         window.ShowDialog();
+        // An edited product can move to another place in the sort order, so its row is scrolled
+        // into view after the reload.
+        _revealSelected = true;
         await ReloadAsync();
     }
 
@@ -118,4 +161,31 @@
         var window = new StockMovementsWindow(null, "Усі товари") { Owner = Window.GetWindow(this) };
         window.ShowDialog();
     }
+
+    // DataGrid drops its sort descriptions and header arrows when ItemsSource changes, so both are
+    // put back here.
+    private void RestoreSort(List<SortDescription> descriptions)
+    {
+        if (descriptions.Count == 0) return;
+        using (StockGrid.Items.DeferRefresh())
+        {
+            StockGrid.Items.SortDescriptions.Clear();
+            foreach (var description in descriptions) StockGrid.Items.SortDescriptions.Add(description);
+        }
+        foreach (var description in descriptions)
+        {
+            foreach (var column in StockGrid.Columns.Where(x => x.SortMemberPath == description.PropertyName)) column.SortDirection = description.Direction;
+        }
+    }
+
+    // Walks the visual tree depth first, so the outermost ScrollViewer comes first.
+    private static IEnumerable<ScrollViewer> ScrollViewersIn(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer viewer) yield return viewer;
+            foreach (var nested in ScrollViewersIn(child)) yield return nested;
+        }
+    }
 }
